A moving-unit row goes wrong when it is set again and its target can't be looked up. A trading row whose partner isn't loaded keeps the previous unit's direction, order, owner, progress and resources, and troop rows keep the previous direction text. Each set also piles up another load-locations callback, so one missing location starts several loads.

Everything known from the unit itself should always be current. Text for an unresolved target should be empty, and views should be able to bind to whether the target is known. Only the latest state's callback should run, once the row is up to date; explicitly registered handlers stay.

Set treats the row as if it were filled only once. In the trading case it looks up the other party's note and, if that is null, returns from the whole method. The assignments after the switch, from DirectionTypeId down to IsCurrentUserATartget, never run, and neither does the TradingResources call at the end of the case. None of these depends on the note, since they are all computed from the unit.

That would matter less if every row were new. MovingUnitsContext holds these rows in a ContextList and feeds it a fresh sequence of states, each carrying LoadLocations as its Action. The list probably reuses existing rows by calling Set on them again. I can't confirm that from here, but the type is built around a Set method, so a second call has to be correct in any case.

Take a row that last showed a troop unit, and now gets a convoy owned by the current user, id 10, and aimed at user 25, whose note is null. Today Set stores the new ids and returns. UnitOrderIdIndex still holds the old order, CurrUser and MoveProgress still describe the old unit, and DirectionInfoText still names the old target. After the change, order, direction, owner and progress come from the convoy, its resources are set, and the text is empty.

The troop path has a smaller version of the same fault. A null user note, location note or raid makes SetTroopsUnitInfo return early. The lines after the switch in Set still run there, so the numbers are right, but the avatar and DirectionInfoText keep whatever they had. A row can then pair one unit's progress with another unit's destination, which is worse than showing no destination.

The callback is a separate defect with the same root. Set does _onLoadLocations += state.Action, so every call leaves one more copy behind. Suppose a row is set three times with LoadLocations and a target of -57, and note 57 is missing each time. The first call runs the callback once, the second twice and the third three times: six loads where three are meant. With the state's callback held in its own field and overwritten on each Set, it runs once per call.

I considered subtracting the previous action before adding the new one, but delegate removal drops the last matching entry. If a caller had registered the same method through the event, ownership would get muddled. Two fields say plainly who owns what: _onLoadLocations for handlers registered explicitly, _stateLoadLocations for the current state. Combining them with + at the moment of the request keeps explicit handlers first and copes with either side being null.

One consequence deserves stating. A state with no Action now means no state callback, where today a callback from an earlier state would still fire. Likewise, the state's callback can no longer be detached through the event's remove accessor. MovingUnitsContext supplies an Action with every state, so it keeps getting its load request; only the repeats go away.

For Set, the direct cure is to move everything that needs only the unit ahead of the switch. An alternative is to turn the trading return into a break and leave the rest where it is. That would repair the numbers, but it leaves the load callback firing in the middle of Set, and the timing matters once I also clear text. If LoadLocations finishes synchronously and sets the same row again, the inner call fills in the name, and an outer call that cleared afterwards would wipe it. So the row must be completely updated, cleared text included, before any callback runs.

That is why GetMineLocationInfo becomes a plain lookup and the request moves to RequestLocations. The location path clears first and requests second, and nothing in Set follows it. The note key is still the absolute value, so target -57 still reads note 57. The old code fired from inside the lookup, which made a getter responsible for timing it could not control.

Clearing is simple for the text, because DirectionInfoText already accepts a string through Set. The avatar is different: the calls here only ever pass it a note or a raid, and I don't want to guess what it does with null. So I add a bindable BoolProperty, IsTargetKnown, which is true only when the avatar and text were filled for the current unit. A view can hide the avatar on it. Until a view binds to it, an old avatar may remain on screen, which still has to be handled on the view side.

The convoy's resources belong to its payload, so SetTradingUnitInfo sets them before it looks for the partner's note. The partner selection stays as it is: the target if the current user owns the convoy, the owner otherwise. The trading text also keeps its own string.Format call rather than moving to SetWithFormat, because I would have to check whether the two treat the format the same way.

In SetTroopsUnitInfo I keep the switch and the public signature. The location branch moves into its own method, because it is the only one with a load request and several ways to name its target, and a third nested outcome would make it hard to follow. The naming rules and the tower, city, mine order are carried over unchanged. A target type that the switch doesn't handle currently ends with two empty strings being formatted. It now goes through a default case that clears the text and marks the target unknown, since no avatar was set for it either.

Clearing has a cost. If the same unit is set again while its note is briefly absent, the text goes blank where today the old one lingers. I could keep it when the ids match, but a unit that has turned back keeps its id while its wording changes, so that text may already be wrong. Blank until resolved is the rule I can defend without comparing more of the unit.

Tests should reuse one row. First set a resolved troop unit, then a convoy with no partner note, and check direction, order, owner, progress and resources along with empty text and a false IsTargetKnown. Then set it three times with a counting callback and a missing location, expecting a count of three, plus one call per miss for a handler added through the event. A last case should have the callback supply the note and set the row again synchronously, and check that the resolved text survives after the outer Set returns.

@@ -1,8 +1,9 @@
 /*
  * Row view-model for one moving unit, either troops or a trading convoy. Set stores the unit's ids
- * for later use. For trading units it fills the other party's avatar, the direction text and the
- * carried resources; for other units it goes through SetTroopsUnitInfo. It then sets direction,
- * order index, owner and progress. When a location target has no note yet, the registered
+ * for later use and sets direction, order index, owner and progress first, as these need only the
+ * unit. It then fills the target part: the avatar, the direction text and, for trading units, the
+ * carried resources. While the target can't be resolved, the direction text is empty and
+ * IsTargetKnown is false. When a location target has no note yet, the registered
  * callbacks are fired so the owner can load locations. OpenTroopsInfo uses the stored ids to open
  * a filtered troops form, or shows a warning instead.
  */
@@ -57,10 +58,15 @@
 		private Unit                    _unit;
 
 		/// <summary>
-		/// Combined callbacks fired when a mine location note is missing; Set adds the state's
-		/// action on each call without removing earlier ones.
+		/// Callbacks registered through the event or AddOLoadLocationsHandler, fired when a location
+		/// note is missing; Set leaves them alone.
 		/// </summary>
 		private Action _onLoadLocations;
+
+		/// <summary>
+		/// Callback of the current state, fired together with the registered ones; each Set replaces it.
+		/// </summary>
+		private Action _stateLoadLocations;
 
 		public readonly AvatarExtendedContext TargetAvatarContext      = new AvatarExtendedContext();
 		public readonly UserNoteContext       CurrUser                 = new UserNoteContext();
@@ -71,10 +77,19 @@
 		public readonly BoolProperty          IsCurrentUserATartget    = new BoolProperty();
 		public readonly StringProperty        DirectionInfoText        = new StringProperty();
 
+		/// <summary>
+		/// True when the avatar and the direction text describe the current unit's target. While it
+		/// is false the avatar may still be the one of an earlier unit, so a view should hide it.
+		/// </summary>
+		public readonly BoolProperty          IsTargetKnown            = new BoolProperty();
+
 		public class State
 		{
 			public Unit Unit;
 
+			/// <summary>
+			/// Called when the unit's location note is missing; valid until the next Set.
+			/// </summary>
 			public Action Action;
 		}
 
@@ -93,23 +108,23 @@
 			_unitId = state.Unit.UnitId;
 			_unitOrderId = UnitHelper.GetUnitOrderIdIndex(state.Unit);
 
-			_onLoadLocations += state.Action;
+			_stateLoadLocations = state.Action;
+
+			// These need nothing but the unit, so they are set whether or not the target resolves.
+			// A true result maps to 0 and any other result maps to 1.
+			DirectionTypeId.Set(UnitHelper.GetUnitDirectionType(state.Unit) == true ? 0 : 1);
+			UnitOrderIdIndex.Set((int)_unitOrderId);
+			CurrUser.Set(state.Unit.OwnerUserId);
+			MoveProgress.Set(state.Unit);
+			IsCurrentUserATartget.Set(UnitHelper.CheckIfCurrentUserIsATarrget(state.Unit));
+
+			// The target part comes last: a missing location note fires callbacks that may set this
+			// row again.
 			switch (_unitOrderId)
 			{
 				
 				case UnitOrderId.Traiding:
-					// The avatar shows the other party: the target when the current user owns the
-					// convoy, the owner otherwise.
-					bool isOwner = state.Unit.OwnerUserId == AppModel.UserId;
-					long targetId = isOwner ? state.Unit.TargetUserId : state.Unit.OwnerUserId;
-					UserNote targetUserNote = AppModel.UserNotes[targetId]; ;
-					// If that note isn't loaded, Set returns here, and direction, order index,
-					// owner and progress are not updated.
-					if (targetUserNote == null) return;
-
-					TargetAvatarContext.Set(targetUserNote);
-					DirectionInfoText.Set(string.Format(TroopsLocalizationHelper.GetTradingUnitInfoText(user, state.Unit, isOwner), targetUserNote.SectorName));
-					TradingResources.Set(state.Unit.TradingPayload.Resources);
+					SetTradingUnitInfo(user, state.Unit);
 					break;
 
 				default:
@@ -119,13 +134,6 @@
 					SetTroopsUnitInfo(user, state.Unit, _unitOrderId);
 					break;
 			}
-
-			// A true result maps to 0 and any other result maps to 1.
-			DirectionTypeId.Set(UnitHelper.GetUnitDirectionType(state.Unit) == true ? 0 : 1);
-			UnitOrderIdIndex.Set((int)_unitOrderId);
-			CurrUser.Set(state.Unit.OwnerUserId);
-			MoveProgress.Set(state.Unit);
-		    IsCurrentUserATartget.Set(UnitHelper.CheckIfCurrentUserIsATarrget(state.Unit));
         }
 
 		/// <summary>
@@ -141,13 +149,37 @@
 		{
 			// Location targets carry negative ids while notes are keyed by the absolute value; for
 			// example, target -57 reads note 57.
-			LocationNote mineLocationNote = AppModel.LocationNotes[Math.Abs(targetId)];
-			if (mineLocationNote != null) return mineLocationNote;
-
-			// Asks the owner to load locations; the caller then returns without setting any text.
-			if (_onLoadLocations != null) _onLoadLocations();
-
-			return null;
+			return AppModel.LocationNotes[Math.Abs(targetId)];
+		}
+
+		/// <summary>
+		/// Asks the owner to load locations: registered handlers first, then the state's callback.
+		/// </summary>
+		private void RequestLocations()
+		{
+			Action loadLocations = _onLoadLocations + _stateLoadLocations;
+			if (loadLocations != null) loadLocations();
+		}
+
+		private void SetTradingUnitInfo(UserReadContext user, Unit unit)
+		{
+			// The resources belong to the convoy itself and don't wait for the other party's note.
+			TradingResources.Set(unit.TradingPayload.Resources);
+
+			// The avatar shows the other party: the target when the current user owns the
+			// convoy, the owner otherwise.
+			bool isOwner = unit.OwnerUserId == AppModel.UserId;
+			long targetId = isOwner ? unit.TargetUserId : unit.OwnerUserId;
+			UserNote targetUserNote = AppModel.UserNotes[targetId];
+			if (targetUserNote == null)
+			{
+				ClearTargetInfo();
+				return;
+			}
+
+			TargetAvatarContext.Set(targetUserNote);
+			DirectionInfoText.Set(string.Format(TroopsLocalizationHelper.GetTradingUnitInfoText(user, unit, isOwner), targetUserNote.SectorName));
+			IsTargetKnown.Set(true);
 		}
 
 		public void SetTroopsUnitInfo(UserReadContext user, Unit unit, UnitOrderId unitOrderId)
@@ -169,7 +201,11 @@
 						bool isBase = unit.TargetUserId == AppModel.UserId || unit.TargetUserId == 0;
 						long targetId = isOwner ? unit.TargetUserId : unit.OwnerUserId;
 						UserNote targetUserNote = AppModel.UserNotes[targetId];                      
-						if (targetUserNote == null) return;
+						if (targetUserNote == null)
+						{
+							ClearTargetInfo();
+							return;
+						}
 
 						TargetAvatarContext.Set(targetUserNote);
 						nameOrType = targetUserNote.SectorName;
@@ -177,44 +213,80 @@
 					}
 					else
 					{
-						LocationNote mineLocationNote = GetMineLocationInfo(unit.TargetUserId);
-						if (mineLocationNote == null) return;
-
-						TargetAvatarContext.Set(mineLocationNote);
-
-						if (mineLocationNote.IsDynamicMine)
-						{
-							// Dynamic mines are named by their static mine type, or by an empty
-							// string if the type is unknown; other locations use the note's name.
-							MineType mineType = StaticData.Current.MineData.GetMineType(mineLocationNote.MineInfo.TypeId);
-							nameOrType = (mineType != null) ? (string)mineType.TypeName : string.Empty;
-						}
-						else
-						{
-							nameOrType = mineLocationNote.Name;
-						}
-
-						// Tower is checked before city, and anything else is titled as a mine.
-						if (mineLocationNote.IsTower)
-							infoText = TroopsLocalizationHelper.GetEmmiterLocationOrderIdTitle(unitOrderId);
-						else if (mineLocationNote.IsCity)
-							infoText = TroopsLocalizationHelper.GetAllianceCityOrderIdTitle(unitOrderId);
-						else
-							infoText = TroopsLocalizationHelper.GetMineLocationOrderIdTitle(unitOrderId, mineLocationNote.IsDynamicMine, unit.TroopsPayload.Order);
+						SetLocationTargetInfo(unit, unitOrderId);
+						return;
 					}
 					break;
 
 				case MapObjectTypeId.RaidLocation:
 					RaidLocation raidLocation = user.Raids[unit.TargetUserId];
-					if (raidLocation == null) return;
+					if (raidLocation == null)
+					{
+						ClearTargetInfo();
+						return;
+					}
 					TargetAvatarContext.Set(raidLocation);
 					nameOrType = (string)raidLocation.Type.Name;
 					infoText = TroopsLocalizationHelper.GetRaidLocationOrderIdTitle(unitOrderId);
 					break;
-			}
-
-			// For any other target type both strings stay empty.
+
+				default:
+					// Any other target type has neither an avatar nor a text.
+					ClearTargetInfo();
+					return;
+			}
+
 			DirectionInfoText.SetWithFormat(infoText, nameOrType);
+			IsTargetKnown.Set(true);
+		}
+
+		private void SetLocationTargetInfo(Unit unit, UnitOrderId unitOrderId)
+		{
+			LocationNote mineLocationNote = GetMineLocationInfo(unit.TargetUserId);
+			if (mineLocationNote == null)
+			{
+				// Clears before asking: if the callbacks set this row again at once, the text they
+				// bring must not be wiped afterwards.
+				ClearTargetInfo();
+				RequestLocations();
+				return;
+			}
+
+			TargetAvatarContext.Set(mineLocationNote);
+
+			string nameOrType;
+			if (mineLocationNote.IsDynamicMine)
+			{
+				// Dynamic mines are named by their static mine type, or by an empty
+				// string if the type is unknown; other locations use the note's name.
+				MineType mineType = StaticData.Current.MineData.GetMineType(mineLocationNote.MineInfo.TypeId);
+				nameOrType = (mineType != null) ? (string)mineType.TypeName : string.Empty;
+			}
+			else
+			{
+				nameOrType = mineLocationNote.Name;
+			}
+
+			// Tower is checked before city, and anything else is titled as a mine.
+			string infoText;
+			if (mineLocationNote.IsTower)
+				infoText = TroopsLocalizationHelper.GetEmmiterLocationOrderIdTitle(unitOrderId);
+			else if (mineLocationNote.IsCity)
+				infoText = TroopsLocalizationHelper.GetAllianceCityOrderIdTitle(unitOrderId);
+			else
+				infoText = TroopsLocalizationHelper.GetMineLocationOrderIdTitle(unitOrderId, mineLocationNote.IsDynamicMine, unit.TroopsPayload.Order);
+
+			DirectionInfoText.SetWithFormat(infoText, nameOrType);
+			IsTargetKnown.Set(true);
+		}
+
+		/// <summary>
+		/// Drops the text of an earlier target and marks the current one as unknown.
+		/// </summary>
+		private void ClearTargetInfo()
+		{
+			DirectionInfoText.Set(string.Empty);
+			IsTargetKnown.Set(false);
 		}
 
 		public void OpenTroopsInfo()
